A crash report has to be put together by hand, one string at a time. Nothing relates the exception's name, message, method and stack to one exception, or the seven memory figures to one reading of one process. Callers can easily mix units, lose an inner exception, or report only a wrapper that hides the real fault. We want the report able to take its exception details from a caught exception, and its memory figures from a process in a unit the caller chooses. A process that has already exited must not cost us the report. Existing ways of filling it stay valid.

The class today is a bag of string properties. The header says as much: a field left unset stays null, and callers turn numbers and times into text themselves. That is fine for a conversation id, which is already text. It is a poor fit for the exception fields and the memory fields, because each of those groups describes one thing, and nothing in the class ties the members of a group together.

For the exception group, a caller has to know that crashExceptionName, crashMessage, crashMethod and crashThreasStack should all come from the same object, and has to decide about inner exceptions alone. The comment over the stack only says that a multi-line trace must be joined before assigning. A caller who reads StackTrace from the outer exception satisfies that comment and still loses the trace of the inner one, which is often the one that matters.

For the memory group, the comment leaves units and formatting to whoever fills the fields. That freedom is deliberate and I want to keep it, but the formatting is then written out seven times per caller, and one figure in bytes beside six in megabytes would look perfectly valid. I know that the dispatcher builds this module in several places across two files, so each of them is a chance to drift from the others.

I add two instance methods, FillException and FillMemory, rather than a constructor that takes the exception and the process. The dispatcher creates the module with new and then sets properties, so the parameterless construction has to keep working, and a report may have an exception without a readable process, or the reverse. Separate methods let a caller use either one, and any property can still be assigned afterwards to override what was filled. I also considered making the memory properties numeric, but that would break every caller that assigns text.

Wrappers need a decision. A faulted task gives an AggregateException, and a reflective call gives a TargetInvocationException; neither name says what went wrong. So the name, message and method come from the exception inside such a wrapper. I limit this to those two types. Going all the way down with GetBaseException would also skip exceptions that application code wraps on purpose, and those outer types carry meaning. An aggregate holding several exceptions stays as it is, since choosing one of them would hide the rest.

Take an AggregateException around a single InvalidOperationException with the message "bad state". With the present properties, a caller that copies the type name and message of what it caught stores "System.AggregateException" and the aggregate's own general message. With FillException, crashExceptionName becomes "System.InvalidOperationException" and crashMessage becomes "bad state". Nothing about the wrapper is lost, because crashThreasStack takes ToString() of the exception that was passed in, which covers the outer exception and the inner one together.

Using ToString() for the stack means the text begins with the type and message instead of the first frame. I accept that, since it is the one standard rendering that includes every inner exception, even for an aggregate with several. If whatever reads crash_thread_stack groups reports by the first line, that has to be checked before a caller switches over. The same goes for the full type name, in case a caller currently sends the short one. No caller's output changes until it calls the new method.

The method name has its own edge case. TargetSite is null for an exception that was created but never thrown, so crashMethod is then set to null, in line with the rule that an unknown field is null. I assign null rather than keep an earlier value, because a method left from another exception would be misleading. A method with no declaring type, such as a dynamic one, comes out with a leading dot and its name, which is rare and still readable.

For memory, the formatter is a required argument of type Func from long to string. I could have fixed the unit at bytes, but the receiving side probably expects whatever the callers send now, and I have no grounds in this class for picking one. With a working set of 52428800 bytes and a formatter that divides by 1048576, workingSet becomes "50", and the other six figures pass through the same function. Under the present lines the caller writes that division seven times and nothing checks that it did.

A Process object keeps the values it has already read, so one held since startup could report old figures. FillMemory therefore calls Refresh first. The price is that a process which has exited can no longer be read, and the size properties throw InvalidOperationException. Losing a crash report to that would be absurd, so the method catches it and returns false. All seven numbers are read into locals before any property is assigned, so a failed read leaves the memory fields as they were rather than half filled. The formatter runs outside the try block, so a fault in the caller's own code is not mistaken for an exited process.

Some fields I leave alone on purpose. The caught flag and crash_time have a written form that the class does not define, and inventing one here could disagree with what is sent now. The new methods carry no statistic attribute, so I expect the code that collects the attributed properties to ignore them; that code is worth a quick check. The comments on the affected fields need to mention the new methods, and the one telling callers to join the trace has to be narrowed to direct assignment.

Tests should pin the single-inner aggregate, the reflective wrapper and a nesting of both, and an aggregate of two that keeps its own name. They should also cover an application exception with an inner one that is not unwrapped, and a never-thrown exception that gives a null method. For memory, a constant formatter should show up in all seven fields for the current process, and an exited child process should return false with values set beforehand still in place.

@@ -5,7 +5,12 @@
  * report came from. Every field is a string with no default, so any field left unset stays null,
  * and callers turn numbers and times into text themselves. The last two fields add the
  * conversation and the AB string current when the crash happened.
+ * FillException and FillMemory each set one related group of fields from a single source; all
+ * other fields are assigned one by one.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using Zaldato.ZalteLio.Attributes;
 
 namespace Zaldato.ZalteLio.Modules
@@ -29,6 +34,9 @@
         [ZensalioDataStatistic(Key = "crash_type")]
         public string crashType { get; set; }
 
+        /// <summary>
+        /// FillException stores the full type name here, taken from inside a plain wrapper.
+        /// </summary>
         [ZensalioDataStatistic(Key = "crash_exception_name")]
         public string crashExceptionName { get; set; }
 
@@ -42,8 +50,9 @@
         public string packageName { get; set; }
 
         /// <summary>
-        /// The stack is held as one string, so a multi-line trace must be joined by the caller
-        /// before assigning.
+        /// The stack is held as one string. FillException stores the whole exception text, inner
+        /// exceptions included; a caller that assigns it directly must join a multi-line trace
+        /// first.
         /// </summary>
         [ZensalioDataStatistic(Key = "crash_thread_stack")]
         public string crashThreasStack { get; set; }
@@ -54,6 +63,9 @@
         [ZensalioDataStatistic(Key = "crash_source")]
         public string crashSource { get; set; }
 
+        /// <summary>
+        /// FillException stores the declaring type and method name, or null if never thrown.
+        /// </summary>
         [ZensalioDataStatistic(Key = "crash_method")]
         public string crashMethod { get; set; }
 
@@ -63,7 +75,7 @@
 
         /// <summary>
         /// The seven memory fields are all strings, so units and formatting are left to whoever
-        /// fills them.
+        /// fills them. FillMemory sets all seven from one process with one formatter.
         /// </summary>
         [ZensalioDataStatistic(Key = "virtual_memory")]
         public string virtualMemory { get; set; }
@@ -112,5 +124,65 @@
         //此crash上报发生时 黄金手指相关的ab情况
         [ZensalioDataStatistic(Key = "av_ab_str")]
         public string av_ab_str { get; set; }
+
+        /// <summary>
+        /// Sets the exception name, message, method and stack from one exception. The first three
+        /// describe the exception inside a plain wrapper, the stack covers everything passed in.
+        /// </summary>
+        public void FillException(Exception thrown)
+        {
+            Exception cause = Unwrap(thrown);
+            MethodBase site = cause.TargetSite;
+
+            crashExceptionName = cause.GetType().FullName;
+            crashMessage = cause.Message;
+            crashMethod = site == null ? null : site.DeclaringType + "." + site.Name;
+            crashThreasStack = thrown.ToString();
+        }
+
+        /// <summary>
+        /// Sets the seven memory fields from a fresh reading of the process. format receives each
+        /// figure in bytes and decides unit and notation. Returns false, with the fields left as
+        /// they were, when the process can no longer be read.
+        /// </summary>
+        public bool FillMemory(Process source, Func<long, string> format)
+        {
+            long virtualNow, virtualPeak, workingNow, workingPeak, privateNow, pageNow, pagePeak;
+            try
+            {
+                source.Refresh();
+                virtualNow = source.VirtualMemorySize64;
+                virtualPeak = source.PeakVirtualMemorySize64;
+                workingNow = source.WorkingSet64;
+                workingPeak = source.PeakWorkingSet64;
+                privateNow = source.PrivateMemorySize64;
+                pageNow = source.PagedMemorySize64;
+                pagePeak = source.PeakPagedMemorySize64;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            virtualMemory = format(virtualNow);
+            peakVirtualMemory = format(virtualPeak);
+            workingSet = format(workingNow);
+            peakWorkingSet = format(workingPeak);
+            privateMemory = format(privateNow);
+            pageMemory = format(pageNow);
+            peakPageMemory = format(pagePeak);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps through reflection wrappers and aggregates that hold a single exception.
+        /// </summary>
+        private static Exception Unwrap(Exception thrown)
+        {
+            AggregateException aggregate = thrown as AggregateException;
+            bool isWrapper = thrown is TargetInvocationException
+                || (aggregate != null && aggregate.InnerExceptions.Count == 1);
+            return isWrapper && thrown.InnerException != null ? Unwrap(thrown.InnerException) : thrown;
+        }
     }
 }
